The remarks on AppendValues tell callers to check with a 'Contains' method whether a value is already in a field, but the collection has no public method for that. Callers should be able to ask this through ContainsValue, for single and multi-value fields, so appends don't create duplicates.

The guidance on appending describes a sensible pattern: look first, then append only what is missing. It names a 'Contains' method, though, and a caller has no public method of that name to pass a field name and a value to. To follow the advice they must fetch the stored object, work out whether it is a scalar or an array, and search it themselves. The cause is a missing query, so correcting the wording alone would leave the advice impossible to follow. I want both the query and a remark that points to it.

I choose the name ContainsValue over a plain Contains because it sits next to the question of whether a field exists and should not be confused with it. A missing field answers false instead of throwing, since appending to a field that does not exist yet is a normal case and the check comes right before it. Going through TryGetValue gives me that answer, and a null name should be rejected there as well.

Take a field Tags holding the array "a", "b". Today the remark sends the caller to a method they cannot call. With the new method, asking for "b" gives true and asking for "c" gives false, so only "c" needs appending. If Tags holds just the scalar "a", asking for "a" gives true through CompareFieldValue. Matching is by ordinary equality, so "A" does not match "a", and an int 5 does not match a stored long 5.

Byte arrays need care. One is a single binary value, not a list, so I compare it whole and do not search its items; asking for one byte of it gives false. That relies on CompareFieldValue comparing arrays by content, which a test should pin with two separate but equal byte arrays. Tests should also cover a hit and a miss in a multi-value field, a scalar, a null item inside an array, and an absent field. Nothing about how values are stored or appended changes.

@@ -199,7 +199,7 @@
         /// inserted and the field has a max count greater than one, an exception is thrown.
         /// </para>
         /// <para>
-        /// This method can be used in conjunction with the 'Contains' method to check if the value is already
+        /// This method can be used in conjunction with <see cref="ContainsValue"/> to check if a value is already
         /// appended and to avoid duplication.
         /// </para>
         /// </remarks>
@@ -295,6 +295,23 @@
             }
 
             return data.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified field holds the specified value, alone or among several.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to check.</param>
+        /// <param name="value">The single value to look for. A byte array counts as one value.</param>
+        /// <returns><b>true</b> if the field exists and holds the value; otherwise <b>false</b>.</returns>
+        public bool ContainsValue(string fieldName, object value)
+        {
+            object curVal;
+            if (!TryGetValue(fieldName, out curVal))
+                return false;
+            // A byte array is a single binary value, so it is compared as a whole.
+            if (!(curVal is Array) || curVal is byte[])
+                return CompareFieldValue(curVal, value);
+            return Array.IndexOf((Array)curVal, value) >= 0;
         }
 
         /// <summary>
